The battle countdown only appears when the game runs in Simplified Chinese or English; players using any other language get no countdown at all. Show it in every language: Traditional Chinese should get the Chinese version, and all remaining languages the English one.

When the pet at battle index 0 reaches this point, the code compares the current language with `Language.ChineseSimplified` and then with `Language.English`, and each branch calls `ShowEntity<CountDownEntity>` with its own prefab path. There is no final else, so any other language passes through both tests and nothing is spawned. The countdown is a battle cue rather than a language-specific extra, so its absence looks like a missing fallback.

The smallest fix would be to turn the `else if` into a plain `else`, but that would give Traditional Chinese players the English prefab while a Chinese one exists. Adding a third branch would mean another copy of a long call in which only the path differs. I prefer to separate the one thing that varies: a small private method maps a language to a prefab path, and a single `ShowEntity` call uses the result. The entity id, the "Effect" group and the `CardGroup` parent under the chosen desk are then written once.

With `Language.French`, both comparisons fail today and no countdown is shown; afterwards the path is "Assets/UI/CountDown/CountDown-en.prefab" and the countdown appears. With `Language.ChineseTraditional`, nothing is shown today either; afterwards it loads "Assets/UI/CountDown/CountDown.prefab". Simplified Chinese and English resolve to the same paths as now. An unspecified language also falls to English, which seems better than silently showing nothing. I add no new prefabs, so whether the Chinese artwork reads well for Traditional Chinese players still has to be checked by eye.

The battle index condition stays, so pets at other indexes still spawn no countdown. The comment above it says that other languages show none, which stops being true and has to be reworded. A test should pin the path for Simplified Chinese, Traditional Chinese, English and one unrelated language such as French, and confirm that exactly one countdown is requested at index 0 in each case.

@@ -60,20 +60,12 @@
                             fsm.Owner.Rage.SetController(fsm.Owner);
                         }
                         // Only the pet at battle index 0 spawns the countdown. The prefab follows
-                        // the current language, and languages other than Simplified Chinese and
-                        // English show none.
+                        // the current language, and every language gets one.
                         if (fsm.Owner.PetInfos.getBattleIndex()==0)
                         {
                             string deskname = ((Avatar)KBEngine.KBEngineApp.app.player()).getBattleGroups() == 1 ? "desk01" : "desk02";
-                            if (GameEntry.GetComponent<LocalizationComponent>().Language == Language.ChineseSimplified)
-                            {
-                                GameEntry.GetComponent<EntityComponent>().ShowEntity<CountDownEntity>(LocalEntityId.instence.GetNextLocalEntityId(), "Assets/UI/CountDown/CountDown.prefab", "Effect", GameObject.Find(deskname).transform.FindChild("gs_wj_shiban_02/CardGroup"));
-
-                            }
-                            else if (GameEntry.GetComponent<LocalizationComponent>().Language == Language.English)
-                            {
-                                GameEntry.GetComponent<EntityComponent>().ShowEntity<CountDownEntity>(LocalEntityId.instence.GetNextLocalEntityId(), "Assets/UI/CountDown/CountDown-en.prefab", "Effect", GameObject.Find(deskname).transform.FindChild("gs_wj_shiban_02/CardGroup"));
-                            }
+                            string countDownAsset = GetCountDownAssetName(GameEntry.GetComponent<LocalizationComponent>().Language);
+                            GameEntry.GetComponent<EntityComponent>().ShowEntity<CountDownEntity>(LocalEntityId.instence.GetNextLocalEntityId(), countDownAsset, "Effect", GameObject.Find(deskname).transform.FindChild("gs_wj_shiban_02/CardGroup"));
  
                         }
    
@@ -108,6 +100,16 @@
 
     }
 
+    // Both Chinese variants use the Chinese prefab; every other language falls back to English.
+    private string GetCountDownAssetName(Language language)
+    {
+        if (language == Language.ChineseSimplified || language == Language.ChineseTraditional)
+        {
+            return "Assets/UI/CountDown/CountDown.prefab";
+        }
+        return "Assets/UI/CountDown/CountDown-en.prefab";
+    }
+
     private void IdleChangeTo(IFsm<EntityController> fsm)
     {
         // Uses the same 0.3 health threshold as ActionState; for example, 50/200 = 0.25 selects
